Usage status validation accepts a layer that is not achieved yet names real authorized evidence with no reference, or a reference with no kind. Such half-filled evidence should be rejected, so a report cannot hint at proof nobody can trace. Complete or absent evidence on unachieved layers must stay valid.

Validate looks at evidence only after it knows the layer is achieved. For any other layer the loop hits `continue` at once, so whatever sits in `Evidence` and `EvidenceReference` goes through unread. The two values only make sense together: a kind without a reference is a claim with nothing behind it, and a reference without a kind does not say how much it is worth. Today that contradiction is caught on achieved layers and ignored on the rest.

I considered demanding that an unachieved layer carry no evidence at all, but that goes too far. A run that ended without success may well have a kind and a reference worth keeping, and nothing in these lines forbids it. Requiring both or neither is the narrower rule and closes the gap. Achieved layers keep their existing condition and message, since for them having neither is also an error. I compute the two facts once, before the branch, so both cases read the same definition of a present reference, with whitespace counting as absent.

Take a ConfigWriteVerified layer with `Achieved` false, `EvidenceKind.RealAuthorized` and a null reference. At present the loop skips it and raises nothing on its account; with the new check the kind is present, the reference is not, and an InvalidOperationException names the layer. With `EvidenceKind.None` and a null reference, both facts are false, they agree, and the layer is still accepted. That matters because the bootstrapper validates the result of `NotRun()`, whose layers should all have this shape.

The summary comment has to mention the new reason for throwing. Callers that pass half-filled evidence on an unachieved layer will now get an exception; I expect none do so deliberately, but the place in NoviceFlow that validates its usage report is worth checking. Tests should pin both mismatched halves on an unachieved layer as failures, a blank reference beside a real kind as a failure, and full evidence on an unachieved layer as accepted.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Throws InvalidOperationException when a layer is missing, duplicated or unknown, when an
-    /// achieved layer has no evidence kind or no evidence reference, or when a layer is achieved
-    /// while the layer below it is not (loaded needs written, request needs loaded).
+    /// achieved layer has no evidence kind or no evidence reference, when a layer that is not
+    /// achieved has only one of the two, or when a layer is achieved while the layer below it
+    /// is not (loaded needs written, request needs loaded).
     /// </summary>
     public static void Validate(UsageStatusReport report)
     {
@@ -67,12 +68,20 @@
         for (var i = 0; i < ladder.Length; i++)
         {
             var status = report.Find(ladder[i])!;
+            var hasKind = status.Evidence != EvidenceKind.None;
+            var hasReference = !string.IsNullOrWhiteSpace(status.EvidenceReference);
             if (!status.Achieved)
             {
+                // 未达成的层可以保留完整证据，但类别与引用不能只有其一。
+                if (hasKind != hasReference)
+                {
+                    throw new InvalidOperationException($"使用层 {status.Layer} 未达成，且证据类别与证据引用只有其一。");
+                }
+
                 continue;
             }
 
-            if (status.Evidence == EvidenceKind.None || string.IsNullOrWhiteSpace(status.EvidenceReference))
+            if (!hasKind || !hasReference)
             {
                 throw new InvalidOperationException($"使用层 {status.Layer} 标为已达成，但没有证据。");
             }
